The factory's default property for the storage function river model is built by hand in one long block. The parameter table count is hard-coded separately from the values, and each column is filled cell by cell. Adding or removing a row means editing the count and three arrays in step, and a missed cell silently becomes zero. The inflow and outflow link patterns are also each written twice, once per node layout, so the two copies can drift apart. Each default row should be declared once, with the parameter count following from it. Each pattern pair should share one definition. What the factory produces must not change.

Today `CreateModelProperty` does two unrelated jobs in one stretch of code. First it sets `int iCnt = 3`, stores that as `m_lParaNum`, and uses it to size three `double[]` arrays, one each for `m_dSK`, `m_dP` and `m_dQl`. Each cell is assigned by index, and the arrays go into a `SortedList<String, object>` passed to `SetInfoSQData`. Then it builds four transfer patterns. The two receive patterns, `INFLOW` on `D1_CELL_SERIAL` and `INFLOW_P` on `SINGLE_CELL_SERIAL`, each carry one flow item in m3/s with linear interpolation. The two send patterns, `OUTFLOW` and `OUTFLOW_P`, each carry three items: two flows in m3/s and a water volume in m3.

The weakness in the table is that the row count and the rows live apart. `iCnt` is a literal, and the rows exist only as scattered index assignments. Row 0, for example, is 28.3, 0.6 and 240, but that row is never written down as a row. To add a fourth row, a maintainer has to change `iCnt` to 4 and add a `[3]` assignment in all three arrays.

Forgetting one of those assignments gives no error. `new double[4]` leaves the slot at 0.0, so that column silently gets a zero parameter. Forgetting to raise `iCnt` while adding the assignments fails differently. It throws `IndexOutOfRangeException` at property creation, and `m_lParaNum` would have claimed 3 anyway.

The patterns have a similar problem. Each node-layout variant is a full copy of its single-node twin, differing only in the pattern ID and the cell layout. A change to units, labels or interpolation in one copy can easily miss the other. The two send patterns are meant to describe the same data layout, and today nothing but care keeps them identical.

I want the defaults declared as data: one column-name array and one array of rows, each row holding its values in column order. A small builder turns the rows into the same column-keyed table the property already expects. `m_lParaNum` becomes the number of declared rows. The three default rows then read as `{ 28.3, 0.6, 240 }`, `{ 19.4, 0.79, 520 }` and `{ 4.2, 0.91, 99999 }`, which is easier to check than nine scattered assignments.

For the patterns, I want one helper for the receive side and one for the send side. Each takes a flag choosing the single-node variant. I keep the pattern ID and its layout paired inside the helper rather than passing them as two parameters. `INFLOW` always goes with `D1_CELL_SERIAL` and `INFLOW_P` with `SINGLE_CELL_SERIAL`, and letting a caller mix them would only invite mistakes. This also keeps the helper signatures free of the framework's ID and layout types. The item descriptions, unit strings, item counts and the interpolation setting then exist once per direction.

A fully table-driven alternative is possible, describing each output item by label, kind and unit in an array. I think it is more than the code needs. There is exactly one input item and a fixed trio of output items, and writing the three `SetDataKind` calls once in the send helper already removes the duplication. The column-and-row form is worth it for the parameter table because that table is the part most likely to grow, and `m_lParaNum` must track it.

One subtlety is sharing. `SetInfoSQData` stores the list without copying it. If the static default rows were handed over directly, every property object would share the same arrays, and editing one model's parameters would change the defaults for the next. The builder therefore allocates a new `SortedList` and new column arrays on every call and copies the values in. Two calls to `CreateModelProperty` yield two independent tables, as they do today.

Ordering matters less than it might seem. The table is a `SortedList`, so the order of insertion does not affect the result. I still insert columns in the declared order `m_dSK`, `m_dP`, `m_dQl`, which matches the current insertion order. The patterns keep their order: `AddReceivePattern` for `INFLOW` then `INFLOW_P`, and `AddSendPattern` for `OUTFLOW` then `OUTFLOW_P`, each with the same category resource. The scalar settings are untouched. The step time stays 3600, `m_dTl` and `m_dTlz` stay 0.5, and the `AddInfoType` calls keep their keys, labels and value kinds.

On edge cases, a row shorter than the column list would make the builder throw `IndexOutOfRangeException` on the first property creation. Since the rows are static source data, I accept that: a malformed row fails loudly and at once instead of producing a silent zero. A row longer than the column list has its extra values ignored, and I note in the comment that values are listed in column order. An empty row array would give `m_lParaNum` 0 and three zero-length columns. That is consistent, though the model would probably reject it.

The control flow around all this does not change. `EqualFactory` still runs first and returns null for a foreign library ID. A kind other than `SFR_MODEL_KIND` still leaves `csNewProperty` null, and the method returns it. `CreateCalModel`, `CreateCalInfo`, `CreateModelInitialInfo` and `GetCalModelInfoList` are left alone. The factory is constructed elsewhere with a plain `new StorageFunctionRiverFactory()`, and nothing in its public surface changes, so that construction still works.

A worked example: with the SFR kind and an accepted library ID, the current code gives `m_lParaNum` 3, `m_dSK` {28.3, 19.4, 4.2}, `m_dP` {0.6, 0.79, 0.91} and `m_dQl` {240, 520, 99999}. The new code gives exactly the same, because the row array has three entries and each column is read from position 0, 1 and 2 of those rows. For the `OUTFLOW_P` send pattern, both versions produce three items on a single-cell series: item 0 is a flow in m3/s labelled `STRING_OUTPUT_DATA1`, item 1 is a flow labelled `STRING_OUTPUT_DATA2`, and item 2 is a volume in m3 labelled `STRING_OUTPUT_DATA3`, with no interpolation type set.

Now suppose a maintainer later appends a fourth row `{ 2.0, 1.0, 99999 }`. Under the new code, `m_lParaNum` becomes 4 and every column grows to four values, with no other line to touch. Under the current code, the same intent needs four coordinated changes.

Several explanatory comments describe the old construction and have to follow it. The note that `iCnt` is the literal 3 becomes a note that the count is the row count. The interpolation remark and the three-item remark move into the helpers they describe. The remark that the list is stored rather than copied stays, with the fresh-per-call point added.

A test should pin the whole default property for the SFR kind. It should check the three column keys and their exact arrays, `m_lParaNum` equal to the table length, and two receive and two send patterns with the IDs, layouts, item counts, units and interpolation settings above. It should also check that two successive calls return tables whose column arrays are different instances.

@@ -30,6 +30,21 @@
 	/// モデルファクトリ：StorageFunctionRiver
 	/// </summary>
 	public class StorageFunctionRiverFactory : McBasicModelFactoryBase {
+		/// <summary>
+		/// Column keys of the parameter table; every default row lists its values in this order.
+		/// </summary>
+		private static readonly string[] PARAM_TABLE_COLUMNS = { "m_dSK", "m_dP", "m_dQl" };
+
+		/// <summary>
+		/// Default rows of the parameter table. The number of rows becomes m_lParaNum and the
+		/// length of each column array, so a row is added or removed here and nowhere else.
+		/// </summary>
+		private static readonly double[][] PARAM_TABLE_DEFAULT_ROWS = {
+			new double[] { 28.3, 0.6, 240 },
+			new double[] { 19.4, 0.79, 520 },
+			new double[] { 4.2, 0.91, 99999 }
+		};
+
 		///-------------------------
 		/// 主な派生クラスの実装関数
 		///-------------------------
@@ -78,6 +93,24 @@
 		}
 
 		/// <summary>
+		/// Builds the default parameter table from PARAM_TABLE_DEFAULT_ROWS.
+		/// </summary>
+		/// <returns>table keyed by column name, each column array indexed by row</returns>
+		private static SortedList<String, object> CreateDefaultParameterTable() {
+			int iCnt = PARAM_TABLE_DEFAULT_ROWS.Length;
+			SortedList<String, object> csData = new SortedList<string, object>();
+			for (int iCol = 0; iCol < PARAM_TABLE_COLUMNS.Length; iCol++) {
+				// A new array on every call, so property objects never share the static defaults.
+				double[] dbTempW = new double[iCnt];
+				for (int iRow = 0; iRow < iCnt; iRow++) {
+					dbTempW[iRow] = PARAM_TABLE_DEFAULT_ROWS[iRow][iCol];
+				}
+				csData.Add(PARAM_TABLE_COLUMNS[iCol], dbTempW);
+			}
+			return csData;
+		}
+
+		/// <summary>
 		/// モデルプロパティの設定用オブジェクトを作成する
 		/// </summary>
 		/// <param name="csLibraryID">モデルライブラリID</param>
@@ -97,10 +130,10 @@
 				//----------------------------------------
 				//コアモデルのフィールドの初期値の設定
 				//----------------------------------------
-				int iCnt = 3;
-
-				// iCnt, 3, is stored as m_lParaNum and also sizes each of the three table arrays
-				// below, so the declared parameter count matches the number of rows XmlOUT writes.
+				// iCnt is the number of default rows; it is stored as m_lParaNum and is also the
+				// length of every column array in the table, so the two cannot disagree.
+				int iCnt = PARAM_TABLE_DEFAULT_ROWS.Length;
+
 				csNewProperty = new StorageFunctionRiverPropertyInfo(csLibraryID, csModelKind);
 				//計算間隔
 				csNewProperty.SetStepTime(3600);
@@ -117,113 +150,94 @@
 				csNewProperty.SetInfo("m_dTlz", 0.5);
 				// The table is keyed by column name and each array is indexed by row, so row 0 is
 				// m_dSK 28.3, m_dP 0.6, m_dQl 240, and row 2 is 4.2, 0.91, 99999.
-				SortedList<String, object> csData = new SortedList<string, object>();
-				double[] dbTempW = new double[iCnt];
-				dbTempW[0] = 28.3;
-				dbTempW[1] = 19.4;
-				dbTempW[2] = 4.2;
-				csData.Add("m_dSK", dbTempW);
-
-				dbTempW = new double[iCnt];
-				dbTempW[0] = 0.6;
-				dbTempW[1] = 0.79;
-				dbTempW[2] = 0.91;
-				csData.Add("m_dP", dbTempW);
-
-				dbTempW = new double[iCnt];
-				dbTempW[0] = 240;
-				dbTempW[1] = 520;
-				dbTempW[2] = 99999;
-				csData.Add("m_dQl", dbTempW);
+				SortedList<String, object> csData = CreateDefaultParameterTable();
 				// The list itself is stored, not copied, so later changes to csData would show in
-				// the property object.
+				// the property object; it is built afresh on every call, so objects never share it.
 				csNewProperty.SetInfoSQData(csData);
 
 				//入力
 				//each node
-				McTranInfoPattern csTranInfoPattern;
-				// The first receive pattern, INFLOW, uses the one-dimensional cell series layout,
-				// and each of its cells carries one item: a water flow in m3/s.
+				AddInflowPattern(csNewProperty, false);
+				//特定ノード
+				AddInflowPattern(csNewProperty, true);
+
+				//出力
+				//each node
+				AddOutflowPattern(csNewProperty, false);
+				//特定ノード
+				AddOutflowPattern(csNewProperty, true);
+			}
+			// Null here means the kind did not match; otherwise the result carries the scalar
+			// settings, the parameter table and four transfer patterns.
+			return csNewProperty;
+		}
+
+		/// <summary>
+		/// Adds a receive pattern carrying one water flow item in m3/s with linear interpolation.
+		/// </summary>
+		/// <param name="csNewProperty">property receiving the pattern</param>
+		/// <param name="bSingleNode">true for INFLOW_P on a single-cell series, false for INFLOW on
+		/// the one-dimensional cell series</param>
+		private static void AddInflowPattern(StorageFunctionRiverPropertyInfo csNewProperty, bool bSingleNode) {
+			McTranInfoPattern csTranInfoPattern;
+			if (bSingleNode) {
+				csTranInfoPattern = csNewProperty.CreateTranInforPattern(
+					StorageFunctionRiverDefine.INFLOW_P,
+					McTranInfoDefine.SINGLE_CELL_SERIAL,
+					Resources.STRING_INPUT_CATEGORY) as McTranInfoPattern;
+			} else {
 				csTranInfoPattern = csNewProperty.CreateTranInforPattern(
 					StorageFunctionRiverDefine.INFLOW,
 					McTranInfoDefine.D1_CELL_SERIAL,
 					Resources.STRING_INPUT_CATEGORY) as McTranInfoPattern;
-				HySDataCharacteristicInCell csDataCharInCell;
-				csDataCharInCell = csTranInfoPattern.CreateCellDataCharacteristic(1);
-				csDataCharInCell.SetDataKind(
-					0, Resources.STRING_INPUT_DATA,
-					HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/s");
-				csTranInfoPattern.SetCellDataCharacteristic(csDataCharInCell);
-				// Linear interpolation is set on the two receive patterns only; the send patterns
-				// below set no interpolation type.
-				csTranInfoPattern.SetInterpolateType(HySDefine.InterpolateType.LINEAR);
-				//モデルへ追加
-				csNewProperty.AddReceivePattern(csTranInfoPattern);
-
-
-				//特定ノード
+			}
+			HySDataCharacteristicInCell csDataCharInCell;
+			csDataCharInCell = csTranInfoPattern.CreateCellDataCharacteristic(1);
+			csDataCharInCell.SetDataKind(
+				0, Resources.STRING_INPUT_DATA,
+				HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/s");
+			csTranInfoPattern.SetCellDataCharacteristic(csDataCharInCell);
+			// Linear interpolation is set on the receive patterns only; the send patterns set no
+			// interpolation type.
+			csTranInfoPattern.SetInterpolateType(HySDefine.InterpolateType.LINEAR);
+			//モデルへ追加
+			csNewProperty.AddReceivePattern(csTranInfoPattern);
+		}
+
+		/// <summary>
+		/// Adds a send pattern whose cells carry three items: indices 0 and 1 are flows in m3/s,
+		/// and index 2 is a water volume in m3.
+		/// </summary>
+		/// <param name="csNewProperty">property receiving the pattern</param>
+		/// <param name="bSingleNode">true for OUTFLOW_P on a single-cell series, false for OUTFLOW
+		/// on the one-dimensional cell series</param>
+		private static void AddOutflowPattern(StorageFunctionRiverPropertyInfo csNewProperty, bool bSingleNode) {
+			McTranInfoPattern csTranInfoPattern;
+			if (bSingleNode) {
 				csTranInfoPattern = csNewProperty.CreateTranInforPattern(
-					StorageFunctionRiverDefine.INFLOW_P,
+					StorageFunctionRiverDefine.OUTFLOW_P,
 					McTranInfoDefine.SINGLE_CELL_SERIAL,
-					Resources.STRING_INPUT_CATEGORY) as McTranInfoPattern;
-				// INFLOW_P repeats the same single flow item, but on a single-cell series for one
-				// node.
-				csDataCharInCell = csTranInfoPattern.CreateCellDataCharacteristic(1);
-				csDataCharInCell.SetDataKind(
-					0, Resources.STRING_INPUT_DATA,
-					HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/s");
-				csTranInfoPattern.SetCellDataCharacteristic(csDataCharInCell);
-				csTranInfoPattern.SetInterpolateType(HySDefine.InterpolateType.LINEAR);
-				//モデルへ追加
-				csNewProperty.AddReceivePattern(csTranInfoPattern);
-
-				//出力
-				//each node
+					Resources.STRING_OUTPUT_CATEGORY) as McTranInfoPattern;
+			} else {
 				csTranInfoPattern = csNewProperty.CreateTranInforPattern(
 					StorageFunctionRiverDefine.OUTFLOW,
 					McTranInfoDefine.D1_CELL_SERIAL,
 					Resources.STRING_OUTPUT_CATEGORY) as McTranInfoPattern;
-				// Each outgoing cell carries three items, and the count 3 matches the indices 0 to
-				// 2 set below: indices 0 and 1 are flows in m3/s, and index 2 is a water volume in
-				// m3.
-				csDataCharInCell = csTranInfoPattern.CreateCellDataCharacteristic(3);
-				csDataCharInCell.SetDataKind(
-					0, Resources.STRING_OUTPUT_DATA1,
-					HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/s");
-				csDataCharInCell.SetDataKind(
-					1, Resources.STRING_OUTPUT_DATA2,
-					HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/s");
-				csDataCharInCell.SetDataKind(
-					2, Resources.STRING_OUTPUT_DATA3,
-					HySDataKindDefine.WATER_VOLUME, "m3");
-				csTranInfoPattern.SetCellDataCharacteristic(csDataCharInCell);
-				//モデルへ追加
-				csNewProperty.AddSendPattern(csTranInfoPattern);
-
-				//特定ノード
-				csTranInfoPattern = csNewProperty.CreateTranInforPattern(
-					StorageFunctionRiverDefine.OUTFLOW_P,
-					McTranInfoDefine.SINGLE_CELL_SERIAL,
-					Resources.STRING_OUTPUT_CATEGORY) as McTranInfoPattern;
-				// OUTFLOW_P mirrors the three items of OUTFLOW on a single-cell series, so both
-				// send patterns describe the same data layout.
-				csDataCharInCell = csTranInfoPattern.CreateCellDataCharacteristic(3);
-				csDataCharInCell.SetDataKind(
-					0, Resources.STRING_OUTPUT_DATA1,
-					HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/s");
-				csDataCharInCell.SetDataKind(
-					1, Resources.STRING_OUTPUT_DATA2,
-					HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/s");
-				csDataCharInCell.SetDataKind(
-					2, Resources.STRING_OUTPUT_DATA3,
-					HySDataKindDefine.WATER_VOLUME, "m3");
-				csTranInfoPattern.SetCellDataCharacteristic(csDataCharInCell);
-				//モデルへ追加
-				csNewProperty.AddSendPattern(csTranInfoPattern);
-			}
-			// Null here means the kind did not match; otherwise the result carries the scalar
-			// settings, the parameter table and four transfer patterns.
-			return csNewProperty;
+			}
+			HySDataCharacteristicInCell csDataCharInCell;
+			csDataCharInCell = csTranInfoPattern.CreateCellDataCharacteristic(3);
+			csDataCharInCell.SetDataKind(
+				0, Resources.STRING_OUTPUT_DATA1,
+				HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/s");
+			csDataCharInCell.SetDataKind(
+				1, Resources.STRING_OUTPUT_DATA2,
+				HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/s");
+			csDataCharInCell.SetDataKind(
+				2, Resources.STRING_OUTPUT_DATA3,
+				HySDataKindDefine.WATER_VOLUME, "m3");
+			csTranInfoPattern.SetCellDataCharacteristic(csDataCharInCell);
+			//モデルへ追加
+			csNewProperty.AddSendPattern(csTranInfoPattern);
 		}
 
 		/// <summary>
